The fill test for СЗВ-М ticks every employee the fill window offers, so it would still pass if the window ignored the ticks and put everybody into the form. We want coverage of a partial choice: with one of the two employees ticked, exactly one ends up in the form, and the saved list agrees. Sending unselected people in a report is a serious mistake.

The present test opens the fill window through `Add_Btn_A_Fill`, checks that `staffALLcnt` is 2, sets `CheckIT` to true on every row of `Grid`, saves, and expects two rows in `M_List2`. The selection is therefore always the whole offer. With ticks true and true, a save that honours `CheckIT` yields 2, and a save that never looks at it also yields 2. The assertion cannot tell these apart, although choosing people is the purpose of the ticks.

A separate case with only the first row ticked closes that gap. I prefer it to narrowing the existing test, because that one goes on to expect "2" in the `Count` of both the copied form and its source, and those checks are worth keeping as they are. Filling the same form twice, first partly and then fully, would be shorter, but it would rest on how the window treats someone already in the form, which is a different question and would still have to be checked.

Both cases go through the same window, so I move those steps into a private `FillStaff` helper that takes the list window and the number of rows to tick from the top. It keeps the check that two employees are offered, so the existing case loses nothing. For a `ticked` of 2 the counter runs 0 and 1, both below 2, and both rows are set to true just as today. For a `ticked` of 1 the first row gets true and the second gets false. The helper writes the false explicitly, so the result does not depend on whether rows start out ticked.

The new case seeds the same kind of December 2021 form directly through `pu6Entities`, selects it and fills it with one tick. `Assert.Single` on `M_List2` then pins the visible result: a save that ignored the ticks would leave two rows there and fail. One row alone in the open window could still hide a wrong stored state, so the case opens the list from the menu again and expects `Count` to be "1", as a string, in the way the neighbouring assertions compare it. The reopened list probably reads its counts from the saved rows, which makes this a check on storage as well as on the window.

I leave out the case with nothing ticked. The window may refuse to save or may show a message then, and guessing at that would pin behaviour nobody has settled. I also do not assert which employee is kept, since that would need a field on the grid row that these steps do not use. The number of rows is enough to show that the unticked person stays out, and only the tests change, so the program itself behaves as before.

@@ -112,14 +112,8 @@
             var vm = list.vm;
             vm.SelectedM_List = vm.M_List.Single();
 
-            SzvmDsoStdrDb.Run(vm.Add_Btn_A_Fill);
-            var fill = SzvmDsoStdrDb.Dialog<SZV_M_2016_FillStaff>(list);
-            var fvm = (SZV_M_2016_FillStaffViewModel)fill.DataContext;
-            // Two employees are offered for filling.
-            Assert.Equal(2, fvm.staffALLcnt);
             // Every row is ticked, so both employees are copied into the form.
-            foreach (var row in fvm.Grid) row.CheckIT = true;
-            SzvmDsoStdrDb.Run(fvm.SaveBtn);
+            FillStaff(list, 2);
             Assert.Equal(2, vm.M_List2.Count);
             // The first copied row is a man, so Sex shows "М".
             Assert.Equal("М", vm.M_List2.First().Sex);       // Sex 0 is a man
@@ -142,5 +136,37 @@
             Assert.Equal("2", copied.Count);
             Assert.Equal("2", vm.M_List.Single(x => x.YEAR == "2021").Count);
         }
+
+        [AvaloniaFact]
+        public void OnlyTickedStaffAreFilled()
+        {
+            SzvmDsoStdrDb.Create();
+            using (var db = new pu6Entities())
+            {
+                db.FormsSZV_M_2016.Add(new FormsSZV_M_2016 { InsurerID = Options.InsID, YEAR = 2021, MONTH = 12, TypeInfoID = 1, DateFilling = new DateTime(2022, 1, 10) });
+                db.SaveChanges();
+            }
+            var list = SzvmDsoStdrDb.Menu<SZV_M_2016_List>("SZV_M_2016_List", out var main);
+            list.vm.SelectedM_List = list.vm.M_List.Single();
+
+            FillStaff(list, 1);
+            Assert.Single(list.vm.M_List2);
+
+            // reopened from the menu, the list counts the one saved employee
+            list = SzvmDsoStdrDb.Menu<SZV_M_2016_List>("SZV_M_2016_List", out main);
+            Assert.Equal("1", list.vm.M_List.Single().Count);
+        }
+
+        // Fills the selected form from the fill window, with only the first rows ticked.
+        private static void FillStaff(SZV_M_2016_List list, int ticked)
+        {
+            SzvmDsoStdrDb.Run(list.vm.Add_Btn_A_Fill);
+            var fvm = (SZV_M_2016_FillStaffViewModel)SzvmDsoStdrDb.Dialog<SZV_M_2016_FillStaff>(list).DataContext;
+            // Two employees are offered for filling.
+            Assert.Equal(2, fvm.staffALLcnt);
+            int n = 0;
+            foreach (var row in fvm.Grid) row.CheckIT = n++ < ticked;
+            SzvmDsoStdrDb.Run(fvm.SaveBtn);
+        }
     }
 }
